ChequeMBargasht rows each belong to a cheque through GuidCheque, but this repository offers no way to ask for the rows of one cheque. Anyone who needs them has to fetch more than they want and sort it out themselves.

Let callers of the repository class load all records of a given cheque, oldest DateM first with DateSabt deciding ties, and also fetch just the most recent one. A cheque without records should give an empty list, or null for the single record. A failed read must be logged and still reach the caller, so it is never mistaken for a cheque with no records.

The repository is a thin layer at the moment. Its constructor hands the connection and the context to the base class, and the comment there says outright that no copy of either is kept. The header describes one nested converter that the base picks up through MapFromDatabase and MapToDatabase. So apart from its disposal handling, everything this class contributes is conversion, and it has no query of its own that knows what a ChequeMBargasht row is attached to.

That is the gap. A row carries GuidCheque, and the natural question about such rows is which ones belong to a particular cheque and which of them came last. The base is generic over the row and business types, so it presumably cannot know about GuidCheque. A caller is then probably left loading every row and filtering in memory, and each caller has to choose its own ordering. Two callers that choose differently would disagree about which record is the latest.

I want the filter to run in SQLite, which means this class needs the connection. The base receives it and may well expose it to subclasses under some name, but I would have to check that, and guessing at an inherited member is a poor foundation. The constructor already has asyncConnection in hand, so I keep the reference in a private property called LookupConnection. It is the same object the base gets, so no second connection is opened. The constructor comment stops being true for the connection, so it has to be reworded, while the statement about the context still holds.

GetAllByChequeAsync takes the cheque's Guid, filters the table on GuidCheque and awaits the rows. The sorting happens afterwards in memory, by DateM and then DateSabt. I could push an OrderBy into the query, but a secondary key on the async table query depends on the sqlite-net version in use, and I do not want to rely on that. After the filter only one cheque's rows remain, which is probably a handful, so an in-memory sort costs very little.

For conversion I call Mapper.Map on each sorted row instead of handing the list to a bulk helper. That keeps the order and the empty case decided in the method itself: Select over no rows followed by ToList is an empty list, never null. The nested class implements the converter in both directions, so passing a ChequeMBargasht picks the overload that produces a ChequeMBargashtBusiness. The field copying stays where it is, and the lookup therefore presumably yields objects filled the same way as those the base loads.

GetLastByChequeAsync builds on the first method and returns the last element, or null when there is none. A separate descending query with a limit of one would read fewer rows, but it would state the ordering a second time, and the two could drift apart. Sharing one ordering guarantees that the single record is always the final entry of the list.

Error handling needs a decision. Dispose logs an exception through WebErrorLog and swallows it, which is reasonable for cleanup. For a read, swallowing would force me to return something, and an empty list would claim that the cheque has no records when in fact the database could not be read. So the list method logs and then rethrows. The single-record method has no handler of its own, because the failure is already logged once by the method it awaits and simply passes through.

Take three rows as an example: cheque A with DateM 2021-03-10, cheque A with DateM 2021-01-05, and cheque B with DateM 2021-02-01. Under the present lines there is no call on this class that takes A and gives its rows. With the new methods, the list for A holds the January record and then the March one, and the single lookup gives the March record. For a cheque C with no rows, the list is empty and the single lookup gives null.

Dispose sets Mapper to null before calling the base, and the kept connection should go the same way so that a disposed repository does not hold on to it. I only drop the reference; whether the connection gets closed remains the base's business, as before. The header comment also has to mention the lookups and the extra reference. Callers that hold the repository through an interface will probably need these methods declared there before they can use them, which is a separate step outside this class.

A test should insert rows for two cheques out of date order and check that only the requested cheque's rows come back, sorted by DateM. It should include two rows with equal DateM and different DateSabt to pin the tie rule, and confirm that the single lookup matches the last list entry. An unknown Guid should give an empty list and null. Finally, a read that fails, for instance against a database without the table, should throw to the caller and not return an empty list.

@@ -2,11 +2,15 @@
  * Reads and writes ChequeMBargasht rows through the SQLite-backed PersistenceRepository base,
  * which converts records in both directions with one nested mapper. The base obtains that
  * converter from MapFromDatabase when loading rows and from MapToDatabase when saving business
- * objects. Both properties return the same instance held in Mapper. Dispose clears that instance,
- * so both properties return null afterwards, and then passes the remaining cleanup to the base.
+ * objects. Both properties return the same instance held in Mapper. The two lookups by cheque read
+ * through the connection kept here and use the same converter. Dispose clears the converter and
+ * the connection reference, so both properties return null afterwards, and then passes the
+ * remaining cleanup to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using PacketParser.Entities;
 using EntityCache.Business.Accounting.Cheque.Receptioncheque;
 using EntityCache.Core.Repository.Accounting.Cheque.Receptioncheque;
@@ -26,11 +30,18 @@
         private mapper Mapper { get; set; } = new mapper();
 
         /// <summary>
-        /// Connection and context go straight to the base class; this repository keeps no copy of
-        /// either.
+        /// The connection that was also given to the base class; only the lookups by cheque read
+        /// through it.
+        /// </summary>
+        private SQLiteAsyncConnection LookupConnection { get; set; }
+
+        /// <summary>
+        /// Connection and context go to the base class; this repository keeps a reference to the
+        /// connection for its own lookups, but none to the context.
         /// </summary>
         public ChequeMBargashtPersistanceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
+            LookupConnection = asyncConnection;
         }
 
         /// <summary>
@@ -56,6 +67,7 @@
                 // call still returns early and does not retry it.
                 IsDisposed = true;
                 Mapper = null;
+                LookupConnection = null;
 
                 base.Dispose();
             }
@@ -77,6 +89,41 @@
         public override IItemMapper<ChequeMBargashtBusiness, ChequeMBargasht> MapToDatabase
         {
             get { return Mapper; }
+        }
+
+        /// <summary>
+        /// Loads every row whose GuidCheque equals chequeGuid, oldest DateM first; rows with the
+        /// same DateM are ordered by DateSabt. The list is empty when the cheque has no rows. A
+        /// failure is logged and rethrown, so that it cannot be taken for an empty result.
+        /// </summary>
+        public async Task<List<ChequeMBargashtBusiness>> GetAllByChequeAsync(Guid chequeGuid)
+        {
+            try
+            {
+                var rows = await LookupConnection.Table<ChequeMBargasht>()
+                    .Where(row => row.GuidCheque == chequeGuid)
+                    .ToListAsync();
+
+                return rows
+                    .OrderBy(row => row.DateM)
+                    .ThenBy(row => row.DateSabt)
+                    .Select(row => Mapper.Map(row))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last entry of GetAllByChequeAsync, or null when the cheque has no rows.
+        /// </summary>
+        public async Task<ChequeMBargashtBusiness> GetLastByChequeAsync(Guid chequeGuid)
+        {
+            var items = await GetAllByChequeAsync(chequeGuid);
+            return items.LastOrDefault();
         }
 
         private class mapper : IItemMapper<ChequeMBargashtBusiness, ChequeMBargasht>, IItemMapper<ChequeMBargasht, ChequeMBargashtBusiness>
